When the maximum popup opens, all five choice buttons look alike, even though one of them may already be the value in effect. A player has to remember the current setting or pick again to be sure. We want the popup to show, each time it opens, which choice is currently in effect by drawing that button fainter than the others. If none of the five matches the current value, all should appear at full strength. Every button, including the faint one, must stay clickable and do exactly what it does today.

The popup in G_mamxline_5173 is a two-frame clip. Frame 1 is its closed state, and frame 2 attaches the mouseDown listeners for closebt and maxbt1 through maxbt5. Attaching listeners is all the opening script does. It never looks at maxpartsm on the root clip, which is where a choice ends up, so the panel comes up with nothing to say about the value it is there to change.

The information is already within reach. Each of the five handlers sets maxpartsm to its own number, 1 to 5, plus the addnum of the parent. The popup can therefore work out on opening what each button would store and compare that with what is stored now. A match means that clicking that button would leave the value as it is, which is exactly the button to mark. I don't need a new variable on the root or the parent, and nothing has to remember the last button clicked.

That last alternative is tempting, since a handler could note its own number as it runs. But it would only know about choices made through this popup. It would be wrong if other code sets maxpartsm, and also wrong once addnum has changed, because the same button then stands for a different number. Comparing against the live values covers both cases and has no state of its own that could drift.

Take addnum at 10 and maxpartsm at 13. Today frame 2 runs, six listeners go on, and the five buttons keep whatever look they have. With the marking in place the sums are 11, 12, 13, 14 and 15, the third equals the stored value, so maxbt3 gets alpha 0.5 and the other four get 1.0. Now let maxpartsm stay at 13 while addnum is 5. The sums run from 6 to 10, none equals 13, and all five buttons are set to 1.0, which is honest: none of the offered choices is the one in effect.

I write the alpha on every button, not only on the matching one. The clip goes back to frame 1 and may come to frame 2 again with the same button instances, and a button dimmed last time would otherwise stay dim after a different choice. Setting both states on each pass makes the result depend only on the current values. The cost is that any other alpha the buttons carry from the timeline is replaced by 1.0. They are probably placed fully opaque, but that should be checked against the symbol itself.

For the comparison I build the sum with Rt.Add and Rt.Box from the button number and addnum, the same sum the handlers are described as storing. If addnum ever arrives as something other than a number, the expected value then goes through the same conversion as the stored one, so the two should still agree. Rt.Eq does the test. If addnum or maxpartsm is not set at all, I expect no match and therefore no faint button, which is the sensible outcome, though that depends on how Rt treats undefined values.

Dimming is purely visual. I leave the listeners alone and do not disable the marked button, because clicking it still calls updateskit on the parent and closes the popup, and someone may rely on that as a way to confirm. Alpha goes through Rt.Set by name, like the other dynamic writes in this class. A separate highlight frame inside each button would be an alternative, but it would need artwork that the buttons may not have.

The call belongs at the end of frame2, after the last listener. By then all six button slots have been used, so a missing one has already failed in the way it does now. It also means that if reading the root or the parent should ever go wrong, the buttons are already wired. Frame 1 needs nothing, since it is the closed state.

The class answers name lookups through GetMember and CallMember, and its handlers and frame scripts are all reachable that way. I give the marking routine the same treatment, so that the parent can refresh the marks if it changes addnum while the popup is open. The routine takes no arguments and returns nothing, so the dynamic call hands back Rt.Undef as it does for the handlers. The summary on GetMember lists what lookups return, so it has to mention the new name, and the class summary should say what frame 2 now does. The registry builds this class through its parameterless constructor, and that stays as it is.

A test should open the popup with addnum 10 and maxpartsm 13 and check that only maxbt3 is at 0.5. It should then set maxpartsm to 11, enter frame 2 again, and expect maxbt1 at 0.5 with maxbt3 back at 1.0, which pins the reset. A third case with no matching sum should find all five at 1.0. Finally, a click on the faint button should still leave maxpartsm at the same number, call updateskit and return the clip to frame 1.

@@ -463,7 +463,8 @@
     /// <summary>
     /// Popup with a close button and five choice buttons. Frame 1 stops and acts as the closed
     /// state. Frame 2 attaches the listeners, so the buttons only respond after something moves the
-    /// clip to frame 2.
+    /// clip to frame 2. Frame 2 also dims the button whose choice is already in effect, so the
+    /// player can see the current setting each time the popup opens.
     /// </summary>
     public class G_mamxline_5173 : MovieClip {
         public G_mamxline_5173() {
@@ -489,6 +490,32 @@
                 Rt.Set(self.root as MovieClip, "myChannel4", Rt.Call(Rt.Get(self.root as MovieClip, "clicksfx3"), "play", Rt.Box(0), Rt.Box(1)));
             }
             self.gotoAndStop(Rt.Box(1), null);
+        }
+        /// <summary>
+        /// Alpha of the button whose choice is already in effect. It is still clickable.
+        /// </summary>
+        public const double chosenalpha = 0.5;
+        /// <summary>
+        /// Alpha of every button whose choice is not in effect.
+        /// </summary>
+        public const double otheralpha = 1.0;
+        /// <summary>
+        /// Dims the choice button that matches root's maxpartsm and shows the other four at full
+        /// strength. When no button matches, all five are at full strength. The button slots must
+        /// be filled, so call this only while the popup is on frame 2.
+        /// </summary>
+        public void markmaxbts() {
+            var self = this;
+            var current = Rt.Get(self.root as MovieClip, "maxpartsm");
+            var addnum = Rt.Get(self.parent, "addnum");
+            var bts = new MovieClip[] { self.maxbt1, self.maxbt2, self.maxbt3, self.maxbt4, self.maxbt5 };
+            for (int i = 0; i < bts.Length; i++) {
+                // Button N stores N plus addnum, so the same sum tells whether its choice is the
+                // current one. With addnum at 10 and maxpartsm at 13, only maxbt3 matches.
+                bool chosen = Rt.Eq(current, Rt.Add(Rt.Box(i + 1), addnum));
+                // Both cases write alpha, so a button dimmed on an earlier opening is restored.
+                Rt.Set(bts[i], "alpha", chosen ? chosenalpha : otheralpha);
+            }
         }
         /// <summary>
         /// maxbt1x through maxbt5x differ only in the constant N from 1 to 5. Each one sets root's
@@ -571,11 +598,14 @@
             self.maxbt3.addEventListener("mouseDown", new AsFunc(this, nameof(maxbt3x)), false, 0, false);
             self.maxbt4.addEventListener("mouseDown", new AsFunc(this, nameof(maxbt4x)), false, 0, false);
             self.maxbt5.addEventListener("mouseDown", new AsFunc(this, nameof(maxbt5x)), false, 0, false);
-            return Rt.Undef;
-        }
-        /// <summary>
-        /// Lookups return the six button slots, the six handlers and both frame scripts, each
-        /// handler wrapped in a new AsFunc.
+            // Marking comes last, once every button is wired. It runs on each opening because
+            // maxpartsm and addnum may have changed since the previous one.
+            self.markmaxbts();
+            return Rt.Undef;
+        }
+        /// <summary>
+        /// Lookups return the six button slots, the six handlers, markmaxbts and both frame
+        /// scripts, each method wrapped in a new AsFunc.
         /// </summary>
         public override object GetMember(string __n) {
             return __n switch {
@@ -591,6 +621,7 @@
                 "maxbt3x" => new AsFunc(this, nameof(maxbt3x)),
                 "maxbt4x" => new AsFunc(this, nameof(maxbt4x)),
                 "maxbt5x" => new AsFunc(this, nameof(maxbt5x)),
+                "markmaxbts" => new AsFunc(this, nameof(markmaxbts)),
                 "frame1" => new AsFunc(this, nameof(frame1)),
                 "frame2" => new AsFunc(this, nameof(frame2)),
                 _ => base.GetMember(__n)
@@ -619,6 +650,7 @@
                 "maxbt3x" => ((Func<object>)(() => { maxbt3x(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef; }))(),
                 "maxbt4x" => ((Func<object>)(() => { maxbt4x(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef; }))(),
                 "maxbt5x" => ((Func<object>)(() => { maxbt5x(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef; }))(),
+                "markmaxbts" => ((Func<object>)(() => { markmaxbts(); return Rt.Undef; }))(),
                 "frame1" => frame1(),
                 "frame2" => frame2(),
                 _ => base.CallMember(__n, __a)
